A load of many products and logins runs in batches and keeps updating its status text, but a caller can only see that text by polling it. In async mode nothing tells the caller how far the load has got until the final callback fires. Callers should be able to pass a progress callback when starting a load and get it at every status change. Calls that work today must keep working unchanged.

Today `LoadStatus` is a plain auto-property with a private setter, starting as an empty string. The loader updates it as it moves through its stages, probably once per batch in the product and login loops. The only notification a caller gets is the completion callback, passed through `Start_Async`, `Start_Sync` or the constructor and stored in `callbacks`. So a caller of `Start_Async` who wants progress has to poll `LoadStatus` from another thread, and with nothing to wake it, it has to guess how often.

The natural hook is the setter of `LoadStatus` itself. Every stage already reports through it, so turning the property into a backing field plus a setter that invokes a list of progress callbacks covers every status change without touching the loaders. I considered adding separate notify calls inside each loop, but that would repeat the same line wherever the status is set and could drift out of step with the text a polling caller reads. A public event is the other obvious choice. It does not work well here: with autostart the load begins inside the constructor, so a handler attached after `Start_Async` returns would miss the first updates. The callback therefore has to go in at construction, the same way the completion callback does. I add it as a trailing optional `progress` parameter on the constructor and on both factories. Existing positional calls such as `Start_Sync(U, P, LoadOptions.AllWithAcls)` or `Start_Async("bob", "bob-pass", options, l => done.Set())` bind exactly as before and get no progress calls.

Order matters in the constructor. The progress callback has to be registered before the `autostart` check calls `Start`, so I add it right after the completion callback is added. The backing field starts as `""`, and that initializer does not go through the setter, so nothing fires before a real status is set. In async mode the progress callbacks run on the loading thread, like the completion callbacks, so a UI caller has to marshal the call itself. A callback that throws will stop the load where it is, whereas a throwing completion callback today only fires after every selected loader has run. I do not wrap the call, so that neither kind of callback has its exceptions caught. Where a failing loader assigns its status by chained assignment, `LoadErr` is assigned before `LoadStatus`, so a progress callback that sees the error text can already read `LoadErr`.

Here is an example. With `autostart` false and a progress callback passed, nothing is called until `Start`. After that, each status assignment, probably including the final completion text, calls the callback once with the instance. Under the present code the same run makes no calls at all, and `LoadStatus` reads the same in both cases. A sync load started with no progress callback behaves exactly as it does now.

A test should start a sync load with a progress callback that records `LoadStatus` on each call. It should check that the last recorded value equals the final `LoadStatus`, and that the list is not empty. A second test should check that a load started without the argument still passes the existing assertions unchanged.

@@ -27,26 +27,27 @@
         public static BulkLoader BulkLoaderInst { get; private set; }
         /// <summary>
         /// Returns null while the current instance is still loading; otherwise it replaces
-        /// BulkLoaderInst and returns at once, while loading goes on in a new thread.
-        /// </summary>
-        public static BulkLoader Start_Async(string user, string pass, LoadOptions loadOptions = LoadOptions.AllNoAcls, Action<BulkLoader> callback = null)
+        /// BulkLoaderInst and returns at once, while loading goes on in a new thread. The
+        /// progress callback, if given, runs on that thread at every status change.
+        /// </summary>
+        public static BulkLoader Start_Async(string user, string pass, LoadOptions loadOptions = LoadOptions.AllNoAcls, Action<BulkLoader> callback = null, Action<BulkLoader> progress = null)
         {
             if (BulkLoaderInst != null && !BulkLoaderInst.LoadComplete)
                 return null;
 
-            BulkLoaderInst = new BulkLoader(user, pass, loadOptions, callback, true);
+            BulkLoaderInst = new BulkLoader(user, pass, loadOptions, callback, true, true, progress);
             return BulkLoaderInst;
         }
         /// <summary>
         /// Same guard as Start_Async, but the constructor runs the whole load first, so the
-        /// callback has already fired when this returns.
-        /// </summary>
-        public static BulkLoader Start_Sync(string user, string pass, LoadOptions loadOptions = LoadOptions.AllNoAcls, Action<BulkLoader> callback = null)
+        /// callback and any progress calls have already fired when this returns.
+        /// </summary>
+        public static BulkLoader Start_Sync(string user, string pass, LoadOptions loadOptions = LoadOptions.AllNoAcls, Action<BulkLoader> callback = null, Action<BulkLoader> progress = null)
         {
             if (BulkLoaderInst != null && !BulkLoaderInst.LoadComplete)
                 return null;
 
-            BulkLoaderInst = new BulkLoader(user, pass, loadOptions, callback, false);
+            BulkLoaderInst = new BulkLoader(user, pass, loadOptions, callback, false, true, progress);
             return BulkLoaderInst;
         }
 
@@ -69,14 +70,28 @@
         /// is still true means every selected load succeeded.
         /// </summary>
         public bool LoadSuccess { get; private set; } = true;
-        public string LoadStatus { get; private set; } = "";
+        List<Action<BulkLoader>> progressCallbacks = new List<Action<BulkLoader>>();
+        string loadStatus = "";
+        /// <summary>
+        /// Each assignment invokes the progress callbacks with this instance, on the loading
+        /// thread, so callers can follow a long load without polling.
+        /// </summary>
+        public string LoadStatus
+        {
+            get { return loadStatus; }
+            private set
+            {
+                loadStatus = value;
+                progressCallbacks.ForEach(i => i.Invoke(this));
+            }
+        }
         public string LoadErr { get; private set; } = "";
 
         /// <summary>
-        /// Only the callback given here is registered. With autostart false, nothing loads until
-        /// Start is called.
-        /// </summary>
-        public BulkLoader(string user, string pass, LoadOptions loadOptions = LoadOptions.AllNoAcls, Action<BulkLoader> callback = null, bool async = false, bool autostart = true)
+        /// Only the completion and progress callbacks given here are registered. With autostart
+        /// false, nothing loads until Start is called.
+        /// </summary>
+        public BulkLoader(string user, string pass, LoadOptions loadOptions = LoadOptions.AllNoAcls, Action<BulkLoader> callback = null, bool async = false, bool autostart = true, Action<BulkLoader> progress = null)
         {
             this.user = user;
             this.pass = pass;
@@ -86,6 +101,10 @@
             if (callback != null)
             {
                 callbacks.Add(callback);
+            }
+            if (progress != null)
+            {
+                progressCallbacks.Add(progress);
             }
 
             if (autostart)
